Creating a RenderData fails with the same NotImplementedYet exception whether it gets a real document or null, so a caller's mistake looks like a missing feature and valid input is useless. A null document should be refused with the standard null-argument exception naming doc. A real one should be accepted, and OwningDocument should return that same document. Everything else unimplemented should keep reporting NotImplementedYet.

The constructor throws a Runtime.Exception with ErrorStatus.NotImplementedYet before it looks at doc, and its own comment admits that null and any other argument end the same way. That hides a caller's bug behind a message about unfinished work. It also means no instance can ever exist, so OwningDocument, which throws the same status, has nothing to report even though the constructor is handed exactly the value it needs.

The narrowest repair would be a null check placed ahead of the existing throw. I don't think that is enough: it separates the bad argument from the good one, but the good one still fails, and the check would protect nothing. Keeping the document gives the check a purpose, because a non-null document then becomes something every constructed instance can rely on. For the refusal I choose ArgumentNullException over Runtime.Exception. The only status these lines use is NotImplementedYet, which is the very answer that misleads here, and the standard exception carries the parameter name.

Take new RenderData(null). Today it gives a Runtime.Exception with NotImplementedYet; afterwards it gives an ArgumentNullException whose ParamName is "doc". Take new RenderData(activeDoc) with a live document. Today that gives the same NotImplementedYet; afterwards it returns an instance, and reading OwningDocument on it yields the same reference as activeDoc. The field is readonly and set only after the check, so OwningDocument can't come back null. The property stays get-only, and RenderData only refers to the document: it doesn't take over its lifetime, which I want the property's comment to say, since the type is disposable and a reader might assume otherwise.

The consequence to watch is that failure can now arrive later. ReRender, the remaining property accessors and the PropertyChanged accessors still throw NotImplementedYet, so code that used to stop at construction gets an object and meets the exception on the first of those members it touches. Binding a window to such an object would probably hit it on subscribing to PropertyChanged. I accept that, because each of those members reports its own gap truthfully. RenderEngine.CurrentRenderData throws NotImplementedYet from its own getter, so it behaves as it does now. Any code that constructs a RenderData and catches Runtime.Exception to detect the missing feature still has to be checked, since it would no longer see that exception there.

The file's opening comment lists the constructor and every property accessor among the members that throw, and says only the Dispose methods return normally. All of that becomes false and has to be reworded along with the constructor's comment. Tests should pin down three things: null produces ArgumentNullException with ParamName "doc", a real document comes back by reference from OwningDocument, and a member such as ReRender on a constructed instance still throws Runtime.Exception with NotImplementedYet.

@@ -1,10 +1,12 @@
 /*
  * Declares a disposable type that raises property-change notifications and is built around an
  * EngineServices.Document, with boolean status flags, a nullable job index, string output
- * settings, integer and float progress values and a RenderImage tile. The constructor, ReRender,
- * every property accessor, both PropertyChanged accessors and raise_PropertyChanged each throw a
- * Runtime.Exception carrying ErrorStatus.NotImplementedYet. Only the two Dispose methods return
- * normally, so a caller touching any other member must be ready for that exception.
+ * settings, integer and float progress values and a RenderImage tile. The constructor keeps the
+ * document, refusing null with an ArgumentNullException, and OwningDocument hands it back.
+ * ReRender, every other property accessor, both PropertyChanged accessors and
+ * raise_PropertyChanged each throw a Runtime.Exception carrying ErrorStatus.NotImplementedYet, so
+ * a caller touching any of them must be ready for that exception. The two Dispose methods return
+ * normally.
  */
 using EngineServices =
 
@@ -42,15 +44,28 @@
 
     {
 
-        /// <summary>
-        /// The exception is thrown before doc is read, so the outcome is the same for any argument,
-        /// null included.
-        /// </summary>
+        private readonly EngineServices.Document owningDocument;
+
+
+
+        /// <summary>
+        /// Keeps doc as the owning document. A null doc is a caller error and is refused here, so
+        /// a constructed instance always has a document.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">doc is null.</exception>
         public RenderData(EngineServices.Document doc)
 
         {
 
-            throw new Runtime.Exception(Runtime.ErrorStatus.NotImplementedYet);
+            if (doc == null)
+
+            {
+
+                throw new ArgumentNullException("doc");
+
+            }
+
+            owningDocument = doc;
 
         }
 
@@ -120,7 +135,11 @@
 
 
 
-        public EngineServices.Document OwningDocument { get { throw new Runtime.Exception(Runtime.ErrorStatus.NotImplementedYet); } }
+        /// <summary>
+        /// The document passed to the constructor, never null. This type only refers to it and does
+        /// not manage its lifetime.
+        /// </summary>
+        public EngineServices.Document OwningDocument { get { return owningDocument; } }
 
 
 
